Callers who hold several ids have to look folders up one id at a time and merge the results themselves, skipping repeated ids and ids without a folder. There is also no way to find folders by their file system object id. Please add `FindByFileSystemObjectID`, and let it, `FindByFolderID`, `FindByCfgTableDefinitionID`, `FindByObjectCreatedUserID` and `FindByObjectChangedUserID` also accept a sequence of ids. The result should be one list without repeats, in the order of the ids given. Both the explicit and the default database must work. Existing single-id calls must behave as they do today.

The finders that take an id accept exactly one Guid. `FindByFolderID` hands that id to `FindBySinglePrimaryKey` and returns one `FolderEntity`, while `FindByCfgTableDefinitionID` and the two user id finders return a list for one value. A caller with a handful of ids therefore writes a loop, and each such loop has to decide what to do about repeated ids and about ids that match nothing.

The second gap is the file system object id. The column lookups start with `FindByCfgTableDefinitionID`, directly after the key lookups, and none of them covers that column. Someone who knows which file system objects they are dealing with cannot get from there to the folders through this class. I treat both gaps as one feature, because file system object ids are the kind of id that callers are likely to hold in groups.

For the missing column I follow the existing pattern exactly. There is one form with a `Database`, which calls `base.FindByField` with `FolderEntityInfo.FILESYSTEMOBJECTID`, and one form without, which passes `DefaultDBEnvironment.Database` on. It returns a list like the other column lookups. I do not assume that only one folder can belong to a file system object, since nothing here promises that.

For several ids I add overloads under the same names that take an `IEnumerable<Guid>`. A Guid does not convert to that interface, so every existing call with a single Guid still binds to the method it binds to today. Arrays, lists and lazily produced sequences are all accepted, and a caller does not have to copy its ids into a particular collection first.

A single query with an IN condition would be the obvious alternative, and it would save round trips. The only query entry points I can rely on here are `FindByField` and `FindBySinglePrimaryKey`, each used with one value. Building SQL in this class would bypass whatever those two methods take care of. So the new overloads run one lookup per distinct id, and the comments say so. The gain is a single, consistent result for the caller, not fewer queries.

The loop could call `FindByField` directly with a column name, but that would undermine the class comment, which says that every finder is virtual so that a subclass can replace single lookups. If a subclass replaces `FindByCfgTableDefinitionID(Database, Guid)`, the overload for several ids has to honour that replacement. I therefore pass the finder itself as a delegate. A delegate created from a virtual method on the current instance runs the override, so both forms stay in agreement.

The folder id is a special case because its finder returns one entity and not a list. Its loop calls `FindByFolderID(database, folderID)` and adds the result only if it is not null. I expect `FindBySinglePrimaryKey` to return null for an unknown id, though that still has to be checked. If it throws instead, the exception reaches the caller just as it does from a single lookup.

There is a subtlety with `FindByPrimaryKey`. `FolderDAC` overrides its form with a `Database`, and that override simply calls the base method. The existing comment records that `FindByFolderID` does not go through `FindByPrimaryKey`. I keep that separation, so the list form of `FindByFolderID` follows the single `FindByFolderID`. The comment only needs to say that the two names are equivalent for a single id, since `FindByPrimaryKey` gets no list form.

Repeated ids are removed before any lookup runs. Take the ids A, B, A for `FindByCfgTableDefinitionID`, where A matches folders F1 and F2 and B matches F3. With the present methods a caller who loops and appends makes three lookups and ends up with F1, F2, F3, F1, F2. With the new overload there are two lookups, and the list is F1, F2, F3. Because a folder row holds one value per column, distinct ids are enough to prevent the same row from appearing twice.

For the key, take the ids K1 and K2, where only K1 has a folder. Today the caller makes two calls and has to sort out the missing one. The new overload gives a list with the single folder for K1, provided that an unknown key yields null. The list can therefore be shorter than the input, and I say so in the comment, because a caller must not match results to ids by position.

The de-duplication reads the whole sequence into a list before the first lookup starts. That matters for lazy sequences: one that itself reads from the database is finished before a lookup opens its own reader. An empty sequence gives an empty list without any lookup. I use a `Dictionary<Guid, bool>` to remember the ids already seen, because it is available wherever generic collections are and needs no further assembly reference.

The forms without a `Database` read `DefaultDBEnvironment.Database` once and pass it to the other form. All lookups of one call therefore run against the same database, even if the default is switched while they are running. Calling the single-id default form inside the loop would read the property again for every id.

Two assumptions are left to verify. `FindByField` probably returns an empty list when nothing matches; if it returned null, `AddRange` would throw. It is also worth checking that no subclass already declares its own `FindByFileSystemObjectID`, since that method would hide the new one and produce a compiler warning.

A test should pin down the order and the removal of repeats with the A, B, A example, the skipped unknown key, and the empty input. It should also use a subclass that overrides one single-id finder and confirm that the overload for several ids picks up the override. Finally, `FindByFileSystemObjectID` should be called with one id, both with an explicit database and with the default one, to confirm that it returns the folders stored with that id.

@@ -4,7 +4,8 @@
  * FolderEntityInfo, into the entity constructor. Every lookup comes in two forms: one takes a
  * Database, and the other uses DefaultDBEnvironment.Database, read at call time. The key lookups
  * hand the folder id to the inherited FindBySinglePrimaryKey and return one entity. The column
- * lookups hand a column name and a value to FindByField and return a list.
+ * lookups hand a column name and a value to FindByField and return a list. Lookups on a Guid column
+ * also accept several ids; they run the single-id lookup once per distinct id and return one list.
  */
 using System;
 
@@ -20,10 +21,16 @@
 {
 	/// <summary>
 	/// Abstract, so it is used through a subclass such as FolderDAC; every finder is virtual, so a
-	/// subclass can replace single lookups.
+	/// subclass can replace single lookups. The lookups for several ids call the virtual single-id
+	/// ones, so such a replacement applies to them as well.
 	/// </summary>
 	public abstract class FolderDACBase : BusinessObjectDAC<FolderEntity>
 	{
+		/// <summary>
+		/// Shape of the single-id column lookups that collectFolders runs for each id.
+		/// </summary>
+		private delegate System.Collections.Generic.List<FolderEntity> GuidColumnFinder(Database database, Guid id);
+
 		/// <summary>
 		/// initializeLater is only passed on to BusinessObjectDAC, which decides what it delays.
 		/// </summary>
@@ -52,7 +59,7 @@
 			);
 		}
 		/// <summary>
-		/// FindByFolderID and FindByPrimaryKey do the same thing here: both give the folder id
+		/// For a single id, FindByFolderID and FindByPrimaryKey do the same thing: both give the id
 		/// straight to FindBySinglePrimaryKey. Because FindByFolderID does not go through
 		/// FindByPrimaryKey, a subclass override of FindByPrimaryKey leaves FindByFolderID
 		/// unaffected.
@@ -65,6 +72,25 @@
 		{
 			return FindBySinglePrimaryKey(database, folderID);
 		}
+		/// <summary>
+		/// Finds the folders for several ids, in the order in which the ids first occur. Ids without
+		/// a folder are left out, so the list can be shorter than the input.
+		/// </summary>
+		public virtual System.Collections.Generic.List<FolderEntity> FindByFolderID(System.Collections.Generic.IEnumerable<Guid> folderIDs)
+		{
+			return FindByFolderID(DefaultDBEnvironment.Database, folderIDs);
+		}
+		public virtual System.Collections.Generic.List<FolderEntity> FindByFolderID(Database database, System.Collections.Generic.IEnumerable<Guid> folderIDs)
+		{
+			System.Collections.Generic.List<FolderEntity> folders = new System.Collections.Generic.List<FolderEntity>();
+			foreach (Guid folderID in distinctIDs(folderIDs))
+			{
+				FolderEntity folder = FindByFolderID(database, folderID);
+				if (folder != null)
+					folders.Add(folder);
+			}
+			return folders;
+		}
 		public virtual FolderEntity FindByPrimaryKey(Database database, Guid folderID)
 		{
 			return FindBySinglePrimaryKey(database, folderID);
@@ -76,8 +102,25 @@
 		/// <summary>
 		/// Column lookups return a List because several rows can share a value. Each one passes the
 		/// column name constant and the value to FindByField, and the matching rules are those of
-		/// FindByField.
-		/// </summary>
+		/// FindByField. The forms that take several ids go through collectFolders, which calls the
+		/// single-id form for each distinct id.
+		/// </summary>
+		public virtual System.Collections.Generic.List<FolderEntity> FindByFileSystemObjectID(Guid fileSystemObjectID)
+		{
+			return FindByFileSystemObjectID(DefaultDBEnvironment.Database, fileSystemObjectID);
+		}
+		public virtual System.Collections.Generic.List<FolderEntity> FindByFileSystemObjectID(Database database, Guid fileSystemObjectID)
+		{
+			return base.FindByField(database, FolderEntityInfo.FILESYSTEMOBJECTID, fileSystemObjectID);
+		}
+		public virtual System.Collections.Generic.List<FolderEntity> FindByFileSystemObjectID(System.Collections.Generic.IEnumerable<Guid> fileSystemObjectIDs)
+		{
+			return FindByFileSystemObjectID(DefaultDBEnvironment.Database, fileSystemObjectIDs);
+		}
+		public virtual System.Collections.Generic.List<FolderEntity> FindByFileSystemObjectID(Database database, System.Collections.Generic.IEnumerable<Guid> fileSystemObjectIDs)
+		{
+			return collectFolders(database, fileSystemObjectIDs, FindByFileSystemObjectID);
+		}
 		public virtual System.Collections.Generic.List<FolderEntity> FindByCfgTableDefinitionID(Guid cfgTableDefinitionID)
 		{
 			return FindByCfgTableDefinitionID(DefaultDBEnvironment.Database, cfgTableDefinitionID);
@@ -85,6 +128,14 @@
 		public virtual System.Collections.Generic.List<FolderEntity> FindByCfgTableDefinitionID(Database database, Guid cfgTableDefinitionID)
 		{
 			return base.FindByField(database, FolderEntityInfo.CFGTABLEDEFINITIONID, cfgTableDefinitionID);
+		}
+		public virtual System.Collections.Generic.List<FolderEntity> FindByCfgTableDefinitionID(System.Collections.Generic.IEnumerable<Guid> cfgTableDefinitionIDs)
+		{
+			return FindByCfgTableDefinitionID(DefaultDBEnvironment.Database, cfgTableDefinitionIDs);
+		}
+		public virtual System.Collections.Generic.List<FolderEntity> FindByCfgTableDefinitionID(Database database, System.Collections.Generic.IEnumerable<Guid> cfgTableDefinitionIDs)
+		{
+			return collectFolders(database, cfgTableDefinitionIDs, FindByCfgTableDefinitionID);
 		}
 		public virtual System.Collections.Generic.List<FolderEntity> FindByName(string name)
 		{
@@ -142,6 +193,14 @@
 		{
 			return base.FindByField(database, FolderEntityInfo.OBJECTCREATEDUSERID, objectCreatedUserID);
 		}
+		public virtual System.Collections.Generic.List<FolderEntity> FindByObjectCreatedUserID(System.Collections.Generic.IEnumerable<Guid> objectCreatedUserIDs)
+		{
+			return FindByObjectCreatedUserID(DefaultDBEnvironment.Database, objectCreatedUserIDs);
+		}
+		public virtual System.Collections.Generic.List<FolderEntity> FindByObjectCreatedUserID(Database database, System.Collections.Generic.IEnumerable<Guid> objectCreatedUserIDs)
+		{
+			return collectFolders(database, objectCreatedUserIDs, FindByObjectCreatedUserID);
+		}
 		public virtual System.Collections.Generic.List<FolderEntity> FindByObjectChangedDateTime(DateTime objectChangedDateTime)
 		{
 			return FindByObjectChangedDateTime(DefaultDBEnvironment.Database, objectChangedDateTime);
@@ -157,6 +216,44 @@
 		public virtual System.Collections.Generic.List<FolderEntity> FindByObjectChangedUserID(Database database, Guid objectChangedUserID)
 		{
 			return base.FindByField(database, FolderEntityInfo.OBJECTCHANGEDUSERID, objectChangedUserID);
+		}
+		public virtual System.Collections.Generic.List<FolderEntity> FindByObjectChangedUserID(System.Collections.Generic.IEnumerable<Guid> objectChangedUserIDs)
+		{
+			return FindByObjectChangedUserID(DefaultDBEnvironment.Database, objectChangedUserIDs);
+		}
+		public virtual System.Collections.Generic.List<FolderEntity> FindByObjectChangedUserID(Database database, System.Collections.Generic.IEnumerable<Guid> objectChangedUserIDs)
+		{
+			return collectFolders(database, objectChangedUserIDs, FindByObjectChangedUserID);
+		}
+		/// <summary>
+		/// Runs one lookup per distinct id and joins the results in the order of the ids. A row has
+		/// one value per column, so no folder is listed twice.
+		/// </summary>
+		private static System.Collections.Generic.List<FolderEntity> collectFolders(Database database, System.Collections.Generic.IEnumerable<Guid> ids, GuidColumnFinder finder)
+		{
+			System.Collections.Generic.List<FolderEntity> folders = new System.Collections.Generic.List<FolderEntity>();
+			foreach (Guid id in distinctIDs(ids))
+			{
+				folders.AddRange(finder(database, id));
+			}
+			return folders;
+		}
+		/// <summary>
+		/// Keeps the first occurrence of each id. The input is read to its end before any lookup runs.
+		/// </summary>
+		private static System.Collections.Generic.List<Guid> distinctIDs(System.Collections.Generic.IEnumerable<Guid> ids)
+		{
+			System.Collections.Generic.Dictionary<Guid, bool> seen = new System.Collections.Generic.Dictionary<Guid, bool>();
+			System.Collections.Generic.List<Guid> distinct = new System.Collections.Generic.List<Guid>();
+			foreach (Guid id in ids)
+			{
+				if (!seen.ContainsKey(id))
+				{
+					seen.Add(id, true);
+					distinct.Add(id);
+				}
+			}
+			return distinct;
 		}
 	}
 }
